Scripts and tests can only wait a fixed number of seconds, so every step that follows an animation, a fade or a timed screen has to guess a duration. If the game's timing changes, those guesses break or have to be padded. I want the wait command to also run frames until some text appears on the screen, or until it goes away. It should stop as soon as that happens, give up after a sensible time (or one I pass), and say plainly when it gave up. Plain "wait SECONDS" must behave exactly as it does now.

Today the "wait" case in `Do` parses the whole argument as a float with the invariant culture. It turns that into a frame count with `Math.Round(seconds * Application.targetFrameRate)` and calls `Host.Frame` that many times. Anything that does not parse prints "wait takes a number of seconds". That is the only way a script moves time forward. The tests drive the program through `Program.Do` with command strings and then check `Program.Screen()` for things like "[Next] (x)" or "\"Done!\"". So every script that waits on something animated has to know how long that thing takes.

The need comes straight from that. A fade, a countdown or a pause before "Game Over" all have to be waited out with a hard-coded number. The screen dump already describes faded state, and `Screen()` is cheap enough to call from here. A script therefore has a natural way to say what it is waiting for: the same text the dump prints, such as "[Resume]" or "\"Done!\"".

I will extend the one command instead of adding a new verb. The grammar becomes "wait [SECONDS] until TEXT" and "wait [SECONDS] while TEXT". With "until", frames run until `Screen()` contains TEXT. With "while", they run until it no longer does. A leading number, if present, is the most time to spend. Without one, a class-level limit of 30 seconds applies. A bare "wait SECONDS" stays a fixed wait. Keeping everything under "wait" means the four-command summary at the top of the class only needs new forms, not a new concept.

Matching is a plain substring test against the full `Screen()` string. That is deliberate, because it is exactly how the tests already assert things. Whatever someone would pass to `Assert.Contains`, they can write after "until", quotes and brackets included. A token or regex syntax would be a second language to learn, for no gain. One limit follows from the command format: commands are single lines, so TEXT cannot span two lines of the dump the way some multi-line assertions do. One line of the dump is enough to wait on.

The frame stepping moves into a small helper that takes seconds. It keeps the same rounding and the same `1f / Application.targetFrameRate` step, so a plain wait advances exactly as many frames as before. For example, at a frame rate of 60, "wait 0.5" still runs 30 frames. "wait 0.001" still rounds to zero frames. A negative number still runs none, because the loop condition is never true.

The conditional wait checks the screen before each frame, so it can end without running any frames. It counts frames against the limit converted the same way. When the count reaches the limit while the condition still holds, it prints "still no TEXT after N seconds" for "until", or "still showing TEXT after N seconds" for "while", and returns. I compare with `>=` rather than `==` so that a negative or zero limit gives up at once instead of looping forever. The seconds in that message use a "0.##" format with the invariant culture, matching how the file already formats numbers.

Parsing has to leave today's results alone. I split the argument once on the first space. If the first word parses as a number, that becomes the time, and the rest (trimmed) is split again. Then, if the next word is "until" or "while", the remainder after it (trimmed) is the text. An empty text prints "wait until takes the text to look for", or the same with "while", instead of waiting on an empty string that every screen contains. Anything else that is not exactly one number prints the original "wait takes a number of seconds", unchanged. That covers an empty argument, "wait 2 foo" and "wait soon", which all print that message today too.

Walking two inputs through both versions: "wait 2 until [Next]" today fails `float.TryParse` on the whole string and only prints the message. With the new parsing it reads 2 as the limit, sees "until", and runs frames until "[Next]" appears. If that never happens, it stops after the frames worth two seconds and prints "still no [Next] after 2 seconds". "wait 1.5" today and afterwards parses to 1.5, finds nothing after it, and runs the rounded frame count for 1.5 seconds.

I also considered letting `Main` keep polling the screen between commands, or adding a separate "until" verb. The first would make every command's timing implicit. The second splits one idea across two words. Putting the logic in its own `Wait` method also shortens the switch in `Do` to one line per command, like the others.

What stays the same: the command echo and the screen dump after each command in `Main`, `Launch`, the pointer commands and `Screen()` itself. `Do` is still the entry point the tests call, with the same signature. The only visible difference for existing callers is that arguments starting with "until" or "while", or with a number followed by either, now do something instead of printing the error.

One subtlety is that `Screen()` includes the world section as well as the canvases. So "wait until Run Star 2: star lit" works on world sprites too. Faded entries carry their " (alpha 0.5)" suffix, so waiting for an exact faded line is possible, and waiting for the unfaded name matches either state. Calling `Screen()` once per frame is more work than before, but it only happens inside a conditional wait and stops the moment the condition is met.

A test should pin down several cases. "wait until" ends on the first frame where the text shows, so a following `Screen()` contains it. "wait while" ends once the text is gone. A timed-out wait prints the "still no" message and leaves time advanced by exactly the limit. "wait 0 until X" with X absent gives up without running a frame. "wait until" with no text prints its own message. A test should also check that "wait 1" still advances the same number of frames as before, and that a non-number like "wait soon" still prints "wait takes a number of seconds".

Finally, the class summary lists the commands a line can hold. I will add the new forms there, with one sentence on what they do and the default limit, so that anyone writing a script from the summary finds them.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// The start: plays the engine's part. It builds the scene, runs frames, and takes one command a
-/// line from standard input: "tap NAME", "down NAME", "up NAME", "wait SECONDS". After each
+/// line from standard input: "tap NAME", "down NAME", "up NAME", "wait SECONDS",
+/// "wait [SECONDS] until TEXT", "wait [SECONDS] while TEXT". The last two run frames until the
+/// screen shows TEXT, or until it no longer does, giving up after SECONDS (default WaitLimit). After each
 /// command it prints what the screen shows. The saved data file is the first argument
 /// (default: save.prefs).
 /// </summary>
 public static class Program
 {
+	/// <summary>How long "wait until" and "wait while" go on, in seconds, when no time is given.</summary>
+	const float WaitLimit = 30f;
+
 	public static void Main(string[] args)
 	{
 		Scene scene = Launch(args.Length > 0 ? args[0] : "save.prefs");
@@ -47,16 +52,62 @@
 			case "tap": Pointer(arg, PointerEvent.Down, PointerEvent.Up, PointerEvent.Click); break;
 			case "down": Pointer(arg, PointerEvent.Down); break;
 			case "up": Pointer(arg, PointerEvent.Up); break;
-			case "wait":
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				{
-					Host.Print("wait takes a number of seconds");
-					break;
-				}
-				int frames = (int)Math.Round(seconds * Application.targetFrameRate);
-				for (int i = 0; i < frames; i++) Host.Frame(1f / Application.targetFrameRate);
-				break;
+			case "wait": Wait(arg); break;
 			default: Host.Print("unknown command: " + parts[0]); break;
+		}
+	}
+
+	/// <summary>
+	/// "wait SECONDS" runs that many seconds of frames. "wait [SECONDS] until TEXT" runs frames until the
+	/// screen shows TEXT, "wait [SECONDS] while TEXT" until it no longer does; either gives up after SECONDS,
+	/// or WaitLimit when no time is given.
+	/// </summary>
+	static void Wait(string arg)
+	{
+		string[] words = arg.Split(new[] { ' ' }, 2);
+		float seconds = WaitLimit;
+		bool timed = float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given);
+		if (timed)
+		{
+			seconds = given;
+			words = words.Length > 1 ? words[1].Trim().Split(new[] { ' ' }, 2) : new string[0];
+		}
+		if (words.Length > 0 && (words[0] == "until" || words[0] == "while"))
+		{
+			string text = words.Length > 1 ? words[1].Trim() : "";
+			if (text.Length == 0) Host.Print("wait " + words[0] + " takes the text to look for");
+			else WaitFor(text, words[0] == "until", seconds);
+			return;
+		}
+		if (!timed || words.Length > 0)
+		{
+			Host.Print("wait takes a number of seconds");
+			return;
+		}
+		RunFrames(seconds);
+	}
+
+	static void RunFrames(float seconds)
+	{
+		int frames = (int)Math.Round(seconds * Application.targetFrameRate);
+		for (int i = 0; i < frames; i++) Host.Frame(1f / Application.targetFrameRate);
+	}
+
+	/// <summary>Runs frames until the screen shows the text (appear) or stops showing it, for at most the given seconds.</summary>
+	static void WaitFor(string text, bool appear, float seconds)
+	{
+		int limit = (int)Math.Round(seconds * Application.targetFrameRate);
+		int frames = 0;
+		while (Screen().Contains(text) != appear)
+		{
+			if (frames >= limit)
+			{
+				Host.Print(string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.##} seconds",
+					appear ? "still no" : "still showing", text, seconds));
+				return;
+			}
+			Host.Frame(1f / Application.targetFrameRate);
+			frames++;
 		}
 	}
 
